Adding an account to the list fails with 0 for two kinds of file that it ought to handle. One is a list file that exists but is zero bytes long, for example after an interrupted first write. The other is a list whose 账号信息 root holds a comment or other non-element node, for example after someone annotates the file by hand. Both failures repeat on every later call, so the list can never grow again until someone repairs the file. An empty file should be treated like a missing one. Non-element children should be ignored when looking for an existing user ID.

The method only creates a fresh file when `File.Exists` returns false. A file that exists but has zero length skips that branch and goes straight to `xmldoc.Load(fileName)`. `XmlDocument.Load` cannot parse a document with no root element, so it throws, the catch returns 0, and nothing is written. The next call finds the same empty file and fails the same way. The method has no way out of that state on its own, even though a zero-length file plainly holds no accounts.

The second failure sits in the duplicate check. Every child of the root is cast with `(XmlElement)xn`. With default settings `XmlDocument` drops insignificant whitespace, so a file this method wrote itself only contains `账号` elements. A comment or a stray text node inside `账号信息` is a different matter: the cast throws `InvalidCastException`, the catch returns 0, and again every later call fails for good. The comment beside the cast already admits the assumption. That is the weakness to remove.

For the empty file, I widen the existing creation condition to `!File.Exists(fileName) || new FileInfo(fileName).Length == 0`. The creation code stays as it is. `XmlWriter.Create` with a file name opens it in create mode and overwrites what is there, so the empty file is replaced by one holding just the 账号信息 root. That is exactly what a missing file gets today. I deliberately do not go further and recreate files that fail to load for other reasons, such as whitespace-only or truncated XML. Those may still contain accounts worth recovering by hand, and silently replacing them would lose data. Only the zero-length case is provably empty.

This check runs outside the try, like the existing creation. An unwritable path therefore still throws to the caller, as the current comment says. I extend that comment to explain why a zero-length file is also rewritten.

For the loop, I switch to `xn as XmlElement` and `continue` when the result is null. Comments, text and processing instructions carry no `用户ID`, so skipping them cannot hide a duplicate. They also stay in the document, because nothing removes them, and `xmldoc.Save` writes them back. A hand-written note in the file therefore survives the next save. I considered also restricting the match to elements named `账号`. That would change which IDs count as present, though, and the task only asks that non-elements stop breaking the lookup. The attribute comparison stays exactly as it is.

The root lookup needs attention too, because the loop depends on it. Today, when `SelectSingleNode("账号信息")` returns null, the code asks `CreateNode` for an `XmlDeclaration` node, passing that name, which the declaration does not use. That node is never attached. The code then calls `SelectSingleNode` a second time and dereferences `.ChildNodes` on the null result. The outcome is a `NullReferenceException` that the catch turns into 0. The other half of the condition, `root.ToString() == ""`, can never be true, because `ToString` on a node returns its type name. After a successful `Load` the document always has an element, so root is null only when that element has some other name. Appending a second root there would not be allowed anyway. I replace the fallback with an explicit `return 0` and take `nodeList` from `root.ChildNodes` directly. The caller still gets 0 for a foreign root, so the result is unchanged. It just no longer depends on a null dereference, and the loop now works from the node it has already found.

Here are two examples. First, take a file of length zero and a user with ID "42". Today `Load` throws and the method returns 0, with the file still empty. With the new lines the file is rewritten as `<账号信息 />`. The loop finds no children, a `账号` element with `用户ID` "42" is appended, the file is saved and the result is 100. Second, take a file whose root holds a comment followed by a `账号` with `用户ID` "7", and a new user with ID "8". Today the first iteration casts the comment and throws, so the result is 0 and the file is untouched. With the new lines the comment is skipped and "7" does not match, so "8" is appended after it and the result is 100. The comment is still in the saved file. If the new user's ID were "7" instead, nothing would be appended, the file would be saved again and the result would still be 100, as the header describes for duplicates.

Other behaviour stays as it is. An empty `user_id` still returns 1 before any file access. Duplicates still cause a save. The password still goes through `passwordProtect.protect`, and the element and attribute names are untouched, so files written before remain readable. A file with a different root element still returns 0, and so does a file that fails to load for any reason other than being zero length. The method has no callers elsewhere in the program, so nothing outside depends on the old failure paths.

I update the header comment so that it mentions the zero-length case, the skipping of non-element children and the foreign-root case under 0. I also rewrite the comment beside the cast, because once the cast is gone it would be false.

A test should cover a zero-length file, expecting 100 and one `账号` element afterwards. It should cover a root that contains a comment plus an existing account, checking that a new ID is added, that a duplicate ID is not, and that the comment survives. A file with a root named something other than 账号信息 should still give 0 and leave the file unchanged. A whitespace-only file should still give 0, which proves that only truly empty files are overwritten.

@@ -1,9 +1,11 @@
 /*
- * Adds one account to an XML list under a 账号信息 root, keyed by user ID. If the file is missing, it
- * first creates it with an empty root. Each 账号 element holds the ID as an attribute, with the
- * username and the protected password as child elements. An ID that is already present adds
- * nothing, but the file is still saved again. Returns 1 for an empty user ID, 100 on success, and
- * 0 when loading, editing or saving throws.
+ * Adds one account to an XML list under a 账号信息 root, keyed by user ID. If the file is missing
+ * or has zero length, it first (re)creates it with an empty root. Each 账号 element holds the ID as
+ * an attribute, with the username and the protected password as child elements. Children of the
+ * root that are not elements, such as comments, are skipped when looking for the ID and are kept
+ * in the file. An ID that is already present adds nothing, but the file is still saved again.
+ * Returns 1 for an empty user ID, 100 on success, and 0 when the root element is not 账号信息 or
+ * when loading, editing or saving throws.
  */
 using System.IO;
 using System.Xml;
@@ -21,8 +23,9 @@
                 return 1;
             }
             // Creating the file happens outside the try, so an unwritable path throws to the
-            // caller rather than returning 0.
-            if (!File.Exists(fileName))
+            // caller rather than returning 0. A zero-length file holds no accounts and cannot be
+            // loaded, so it is rewritten with an empty root instead of failing on every call.
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
@@ -41,18 +44,24 @@
                 xmldoc.Load(fileName);
                 // 判断uid是否重复，不重复就增加账号
                 XmlNode root = xmldoc.SelectSingleNode("账号信息"); //查找      
-                if (root == null || root.ToString() == "")
+                // The document element is some other element, so this is not an account list.
+                // A second root cannot be appended, so refuse without touching the file.
+                if (root == null)
                 {
-                    root = xmldoc.CreateNode(XmlNodeType.XmlDeclaration, "账号信息", "");
+                    return 0;
                 }
-                XmlNodeList nodeList = xmldoc.SelectSingleNode("账号信息").ChildNodes;
+                XmlNodeList nodeList = root.ChildNodes;
 
                 int is_user = 0;
                 foreach (XmlNode xn in nodeList)//遍历所有子节点
                 {
-                    // The cast assumes every child of the root is an element. A comment or text
-                    // node there throws, and the catch then returns 0.
-                    XmlElement xe = (XmlElement)xn;//将子节点类型转换为XmlElement类型
+                    // Comments, text and other non-element children carry no account, so they
+                    // are skipped instead of breaking the lookup; they stay in the saved file.
+                    XmlElement xe = xn as XmlElement;//将子节点类型转换为XmlElement类型
+                    if (xe == null)
+                    {
+                        continue;
+                    }
                     if (xe.GetAttribute("用户ID") == user_base_messages1.user_id)//如果用户ID已存在
                     {
                         is_user = 1;
